On the cell phone verification page, the number stays editable after a code has been sent, and Verify Code submits whatever the field holds at that moment. Change a digit after sending, and a correct code is checked against a number that never received it, then reported as a mismatch.

The code step should belong to the number the code went to. While the field holds a different number, the step should give way to a message asking for a new code, and return if the number is restored. Digits entered for one number should not carry over once a code goes to another.

The page has two steps that share one phone field. Send Code posts the trimmed phone text, and on success it sets the code entry, the Verify Code button and the hint label visible. Verify Code then builds its own body by reading the phone field a second time and pairing it with the trimmed code. Nothing records which number the first request actually used, so the two requests agree only if nobody touches the field in between.

That is easy to break, because the page itself invites corrections: its hint tells people to correct the number and click Send Code again. Someone who corrects it but then goes straight to Verify Code sends a number and a code that do not belong together. The comment beside that request says any non-success status is shown as a code mismatch, so the person is told to doubt the code when the number is what changed. The server probably rejects the pair, though its exact answer is not something I can settle from this page.

Take a concrete case. A code goes to "+1 555 010 0199", the field is then changed to "+1 555 010 0198", and "123456" is typed and verified. Today the PUT body carries "+1 555 010 0198" with "123456", a number that was never sent that code. With the change, the code entry and Verify Code disappear as soon as the last digit differs, and a message asks for a new code. If the 9 is put back, the step returns and the body carries "+1 555 010 0199" with "123456".

The missing piece is therefore a memory of the number. I keep it in a local, codeSentTo, beside the controls it governs, since the handlers are already closures over the constructor's locals and nothing outside the constructor needs it. It starts as null, meaning no send has succeeded yet, and it is set only in the success branch of Send Code. A failed resend thus leaves the earlier number in force instead of claiming a code that never went out.

Merely sending codeSentTo from Verify Code would be a smaller fix, but a misleading one. The page would show one number while verifying another, and the confirmation would seem to refer to the number on screen. Locking the phone field after the first send would also keep the two in step, but it would take away the very correction the hint offers. Tying the step's visibility to the number keeps correction possible and makes what is on screen match what is sent.

Visibility now depends on two facts, whether a code has gone out and whether the field still holds its number, so I compute it in one place, updateCodeStep. Both the phone field's TextChanged and the successful send call it. Before any successful send every part stays hidden, including the new message, so editing a pre-filled number on a fresh page looks as it does now. After a send, exactly one of the two states shows: the code entry with its button and hint, or the message asking for a new code.

The comparison uses trimmed text because trimmed text is what gets posted. A trailing space after "+15550100199" leaves the step in place, as it should. Different punctuation does count as a different number: the service receives the text as typed, and deciding here that two spellings are equal would be a guess about the other side. The field's text could also be null, since the account pages pass in whatever number they hold, so the comparison treats null as empty.

There is also the edit made while the send request is still being awaited. Today the step opens regardless and Verify Code picks up the newer text. I read the number once into a local before building the parameters, and that same value becomes codeSentTo afterwards, so a later keystroke cannot relabel the code. If the field has moved on by the time the response arrives, the person sees the message about the changed number, not a code step that cannot work.

Digits already typed need a decision too. When a send succeeds for a different number, I clear the code entry, because what it holds was meant for the earlier number. A resend to the same number leaves the entry alone, as happens now. Hiding the step during an edit does not clear it either, so a slip that is undone costs nothing. The endpoint and the names of the body fields stay as they are, and so does the constructor's signature, so the pages that open this one need nothing new.

A test should pin down the value of CellPhone in the PUT body after an edit is undone, and that the code controls are hidden while the number differs. It should also cover an edit made during a pending send, a failed resend after an edit, and a send to a second number, where the code entry ends up empty. Finally, the descriptions claiming that both steps read the current phone text would become false, so I reword them along with the behaviour.

@@ -3,8 +3,9 @@
  * whole form and wires its handlers. Send Code posts the number so that a code is sent, and on
  * success reveals the code entry, the Verify Code button and a hint label. Verify Code then sends
  * the number together with the entered code and, on success, hides the form and reveals a
- * confirmation label and a Go Back button. Both steps read the current phone entry text, so the
- * number can be edited between them, and OnEntryTextChanged caps the code's length.
+ * confirmation label and a Go Back button. The second step belongs to the number that the last code
+ * was sent to: editing the phone entry hides it until that number is restored or a new code is
+ * sent. OnEntryTextChanged caps the code's length.
  */
 using caldaZo.Common.components.elements;
 using caldaZo.Common.components.views;
@@ -85,7 +86,13 @@
                 var codeSentLabel = new Label { Text = "Code Sent. If you do not receive it within a minute, check to ensure that you included the Country Code, Area Code, and Phone Number. Correct the number and click 'Send Code' again.", IsVisible = false, FontSize = (Device.RuntimePlatform == "iOS") ? 13 : 14 };
                 stack.Children.Add(codeSentLabel);
 
-                // Starts hidden and is shown only after a code has been sent successfully.
+                // Takes the place of the hint while the phone entry differs from the number that
+                // the last code was sent to.
+                var numberChangedLabel = new Label { Text = "The cell phone number has changed since the code was sent. Click 'Send Code' to send a code to the new number.", IsVisible = false, FontSize = (Device.RuntimePlatform == "iOS") ? 13 : 14 };
+                stack.Children.Add(numberChangedLabel);
+
+                // Starts hidden and is shown only after a code has been sent successfully, while
+                // the phone entry still holds the number it was sent to.
                 var codeEntry = new LabelEntry
                 {
                     PlaceholderText = "Verification Code",
@@ -114,6 +121,24 @@
 
                 stack.Children.Add(submitCodeButton);
 
+                // The trimmed number that the last code was sent to; null until a send succeeds.
+                string codeSentTo = null;
+
+                // Shows the second step only while the phone entry holds the number that the code
+                // was sent to, and asks for a new code while it holds another one.
+                Action updateCodeStep = () =>
+                {
+                    bool codeSent = codeSentTo != null;
+                    bool sameNumber = (cellphoneEntry.Entry.Text ?? "").Trim() == codeSentTo;
+
+                    codeEntry.IsVisible = codeSent && sameNumber;
+                    submitCodeButton.IsVisible = codeSent && sameNumber;
+                    codeSentLabel.IsVisible = codeSent && sameNumber;
+                    numberChangedLabel.IsVisible = codeSent && !sameNumber;
+                };
+
+                cellphoneEntry.Entry.TextChanged += (s, e) => updateCodeStep();
+
                 var verifiedLabel = new Label { FontAttributes = FontAttributes.Bold, Text = "Cell Phone Verified!", Margin = labelsMargin, HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
                 // Added to mainStack rather than to the form stack, so it can still be shown after
                 // the form stack is hidden on success.
@@ -147,12 +172,12 @@
                         if (codeEntry.Entry.Text.Trim().Length > 0)
                         {
                             Dictionary<String, object> par = new Dictionary<string, object> {
-                                { "CellPhone", cellphoneEntry.Entry.Text.Trim() },
+                                { "CellPhone", codeSentTo },
                                 { "VerificationCode", codeEntry.Entry.Text.Trim() }
                             };
                             // PUT to the same endpoint that sent the code; the body pairs the
-                            // trimmed phone text with the trimmed code, so " 123456 " is sent as
-                            // "123456".
+                            // number that the code was sent to with the trimmed code, so
+                            // " 123456 " is sent as "123456".
                             var res = await Api.SendRequestAsync(HttpMethod.Put, App.ApplicationSetting.AppEndpoints.CommonAPI + Endpoints.Account_VerifyCellPhone, par);
                             // Any non-success status is shown to the user as a code mismatch,
                             // while exceptions are only logged and leave the form as it was.
@@ -204,10 +229,14 @@
                         //disable the confirm button to prevent multiple clicks
                         (sender as Button).IsEnabled = false;
 
+                        // Read once, so that an edit made while the request is awaited does not
+                        // change which number the code is taken to belong to.
+                        string number = cellphoneEntry.Entry.Text.Trim();
+
                         //create paramter collection
                         Dictionary<string, object> parameters = new Dictionary<string, object>
                         {
-                            {"CellPhone", cellphoneEntry.Entry.Text.Trim() }
+                            {"CellPhone", number }
                         };
 
                         try
@@ -215,13 +244,18 @@
 
                             //Send request to send the verification code
                             var response = await Api.SendRequestAsync(HttpMethod.Post, App.ApplicationSetting.AppEndpoints.CommonAPI + Endpoints.Account_VerifyCellPhone, parameters);
-                            // Success only reveals the second step; Send Code stays usable to
-                            // resend a code after correcting the number.
+                            // Success ties the second step to this number; Send Code stays usable
+                            // to resend a code after correcting the number.
                             if (response.IsSuccessStatusCode)
                             {
-                                codeEntry.IsVisible = true;
-                                submitCodeButton.IsVisible = true;
-                                codeSentLabel.IsVisible = true;
+                                // Digits typed for another number's code do not carry over.
+                                if (number != codeSentTo)
+                                {
+                                    codeEntry.Entry.Text = "";
+                                }
+
+                                codeSentTo = number;
+                                updateCodeStep();
                             }
                             else
                             {
